The status sheet is filled once, when it opens. The player can go from it to the skill modal, but on return the level, stats, fragment counts and skill slots still show what was read at opening. An unlocked slot with no skill in it also never has its text written.

When the skill modal closes, the sheet should show current data, and any value that differs from before should stand out in its own text colour, adjustable in the inspector, until the next refresh. Unlocked empty slots should show the no-skill text and no level, without the lock cover.

The sheet reads everything in one straight run while it is being activated: character info, the full property, fragment counts, equipment, learned skills. Every text is assigned directly to its label. Nothing afterwards reads that data again, so the sheet is a snapshot of the moment it opened.

That matters because the sheet has a way out to somewhere the data can change. CharacterSkill locks gamepad input, shows CharacterSkillModal, and when the promise resolves it only calls SGPC.UnlockGamePadInput. I take it that the skill modal is where skills are learned and fragments are spent, which its name and the fragment counts on this sheet suggest. If so, the player comes back to old counts and old slots. TalentPlanGame opens this modal with IsGameEnd=true at the end of training, so the last look at a finished character is probably where this shows most.

Take the fragment counts. Say the Red count is 3 when the sheet opens, so SkillSprotsCount reads "X3". The player spends two in the skill modal and returns. Under the present lines the label still reads "X3", because the format call only runs at activation. With a refresh in the promise callback it reads "X1", and since "X1" is not the text the label held, it also takes the marking colour.

The slot loop has a second gap that a refresh would make worse. Take a limit of 3, two learned skills and five slots. Slots 0 and 1 get a name and level, slots 3 and 4 get the lock and the no-skill text, but slot 2 only has its LockBackground disabled. Its Name and Lv keep whatever they had before, which on first opening is the prefab's text. On a refresh it would be the previous skill's text if the list could ever shrink, and the change marking would compare against text this code never wrote.

So I reduce each slot to one question: is it unlocked and filled? If yes, it shows the skill name and the part of the id after the last underscore. Otherwise it shows the no_skill text and an empty level. The lock cover is set separately from i >= limit. In the example, slot 2 now shows the no-skill text with no lock over it, and slots 0, 1, 3 and 4 come out as they do now. A skill at an index beyond the limit still stays hidden behind the lock, because the limit is tested first.

The smallest fix would be to run the whole activation path again from the callback. I reject that because activation does more than fill labels. It applies the end container's visibility, and it runs the loop over JinkiSlots that gives each button a closure with its own index. Running that loop on every return would stack another listener on each button. The wiring has to stay a one-time step, and the filling has to become something that can be repeated.

That gives the split. Activation calls ShowCharacter for name, type and icon, then RefreshSheet, then BindJinkiSlots. RefreshSheet goes through the level and stats, the fragments, the equipment and the skills, each in its own small method. Name, type and icon belong to the character rather than to its progress, so I leave them out of the refresh. The relative order of the fills stays the same, except that the property is now computed after the name and icon are set, which should make no difference.

I recompute the property with GetFullProperty(true), the same argument as today, instead of keeping the first result. Whether learning a skill moves a stat depends on what that call includes, and I should check that it is cheap and has no side effects. If skills do not feed into it, the stats simply compare equal and stay unmarked. Equipment probably cannot change in the skill modal either, but refreshing it with the rest keeps one rule for the sheet. The weapon and armor branches are the same apart from the item, so they share one helper that picks between the no_equip text and the equip label plus name.

For the marking I compare the label's current text with the new text instead of storing old numbers. The labels already hold exactly what the player saw, including the "X" prefix and the level label, so one comparison covers stats, counts and skill names without my needing to know what types the getters return. The cost is that every label must be written on every fill, which is the other reason the empty slot has to be handled.

Colour needs some care. I don't want to record every label's colour at activation, since an opening animation might be changing it at that moment and I would later restore a half-faded value. Instead, a label's colour is remembered only when it is first marked and put back when a later fill finds no change. Labels that are never marked never have their colour touched. If a label is already marked and changes again on a second visit, the remembered colour must not be overwritten with the marking colour, so it is stored only when it is absent.

The marks therefore describe the most recent visit to the skill modal. Going in, spending two Red fragments and coming back marks "X1". Going in again and changing nothing gives "X1" against "X1", so the label returns to its own colour. The fill at activation passes false, so a first opening never marks anything, and if the same instance is ever activated again, any leftover marks are cleared.

In the callback I keep the unlock first and refresh after it. Both happen in the same call, so the player sees no difference, but input comes back even if reading the data were to fail, and that is the guarantee the present callback gives. The callback still ignores the modal's result: the refresh finds out for itself whether anything changed, so cancelling out of the skill modal is harmless.

The marking colour is a serialized field with an initial value, so existing prefabs pick up a usable amber without being touched, and a designer can change it. No existing public field or method is renamed or given a new signature, and opening the sheet by name with IsGameEnd=true works as before.

A test should open the sheet with a limit of 3 and two learned skills, and check that slot 2 shows the no-skill text, an empty level and no lock. It should then change a fragment count and add a third skill while the skill modal is open, close it, and expect the new texts in ChangedValueColor with the untouched stats in their own colour. A second round trip without changes should restore every colour. It is also worth checking that each entry of JinkiSlots still fires its handler once after several returns.

@@ -6,6 +6,9 @@
  * the training data, loads an empty scene and goes to the title page. Closing follows the same
  * two-step pattern as the other modals: PlayClose starts the end animation, guarded by
  * isPlayingEnd, and DoClose closes.
+ * The sheet is filled on activation and again each time the skill modal opened from here closes.
+ * On that second kind of fill, values that differ from what was shown before are marked with
+ * ChangedValueColor.
  */
 using System;
 using System.Collections;
@@ -90,6 +93,18 @@
 
     public SimpleGamePadCatcher SGPC;
 
+    /// <summary>
+    /// Text color of the values that changed while the skill modal was open.
+    /// </summary>
+    [SerializeField]
+    public Color ChangedValueColor = new Color(1f, 0.8f, 0.2f);
+
+    /// <summary>
+    /// The color each marked label had before it was marked. A label is in here only while it is
+    /// marked.
+    /// </summary>
+    private readonly Dictionary<TextMeshProUGUI, Color> originalColors = new Dictionary<TextMeshProUGUI, Color>();
+
     public override void OnActivateWidget(ModalOption Option)
     {
         base.OnActivateWidget(Option);
@@ -118,56 +133,102 @@
         // Applies the flag in both branches, so the end container is hidden in the normal view.
         GameEndContainer.SetActive(isGameEnd);
 
+        ShowCharacter();
+        RefreshSheet(false);
+        BindJinkiSlots();
+    }
+
+    /// <summary>
+    /// Name, type and icon. They do not depend on training progress, so they are set only on
+    /// activation.
+    /// </summary>
+    private void ShowCharacter()
+    {
         CharacterGrothTable.CharacterList itemInfo = DRAUserData.Instance.IkuseiData.CharacterInfo;
-        var property = DRAUserData.Instance.IkuseiData.GetFullProperty(true);
 
         CharacterName.text = CommonTextManager.Instance.GetCharacterName(itemInfo.Name);
         CharacterType.text = CommonTextManager.Instance.GetCharacterInfo(itemInfo.Name);
         // The icon always uses the N-rarity card art, whatever the character's rarity; the id is
         // zero-padded to three characters as elsewhere.
         CharacterIcon.sprite = CharacterDataManager.Instance.GetCharacterByRareAndId(DraIkuseiEnums.CardRarity.IKUSEI_CARD_RARITY_N, itemInfo.SpriteId.PadLeft(3, '0'));
+    }
+
+    /// <summary>
+    /// Writes everything that can change during training from the current data. It only touches
+    /// labels and lock images, so it can be called any number of times.
+    /// </summary>
+    /// <param name="markChanges">true marks the values that differ from the text shown so far</param>
+    private void RefreshSheet(bool markChanges)
+    {
+        RefreshStatus(markChanges);
+        RefreshFragments(markChanges);
+        RefreshEquipment(markChanges);
+        RefreshLearnedSkills(markChanges);
+    }
+
+    /// <summary>
+    /// Level and stats.
+    /// </summary>
+    private void RefreshStatus(bool markChanges)
+    {
+        var property = DRAUserData.Instance.IkuseiData.GetFullProperty(true);
 
         // Produces the localized level label, a colon and the number, for example "Level:5".
-        CharacterLv.text = string.Format("{0}:{1}", CommonTextManager.Instance.GetLanguageDataByGroupAndKey(LanguageDataGroup.Status, "level"), property.GetLv());
-
-        CharacterHp.text = property.GetHp().ToString();
-        CharacterCpStart.text = property.GetCp().ToString();
-        CharacterCpRecover.text = property.GetCpRecove().ToString();
-        CharacterStr.text = property.GetStr().ToString();
-        CharacterVit.text = property.GetVit().ToString();
-        CharacterInt.text = property.GetInt().ToString();
-        CharacterEnt.text = property.GetEnd().ToString();
-        CharacterAgi.text = property.GetAgi().ToString();
-        CharacterLck.text = property.GetLck().ToString();
+        SetLabel(CharacterLv, string.Format("{0}:{1}", CommonTextManager.Instance.GetLanguageDataByGroupAndKey(LanguageDataGroup.Status, "level"), property.GetLv()), markChanges);
+
+        SetLabel(CharacterHp, property.GetHp().ToString(), markChanges);
+        SetLabel(CharacterCpStart, property.GetCp().ToString(), markChanges);
+        SetLabel(CharacterCpRecover, property.GetCpRecove().ToString(), markChanges);
+        SetLabel(CharacterStr, property.GetStr().ToString(), markChanges);
+        SetLabel(CharacterVit, property.GetVit().ToString(), markChanges);
+        SetLabel(CharacterInt, property.GetInt().ToString(), markChanges);
+        SetLabel(CharacterEnt, property.GetEnd().ToString(), markChanges);
+        SetLabel(CharacterAgi, property.GetAgi().ToString(), markChanges);
+        SetLabel(CharacterLck, property.GetLck().ToString(), markChanges);
+    }
         
+    /// <summary>
+    /// Fragment counts.
+    /// </summary>
+    private void RefreshFragments(bool markChanges)
+    {
         // Each fragment count is prefixed with "X", giving text such as "X3".
-        SkillSprotsCount.text = string.Format("X{0}", DRACoinManager.Instance.GetDataByEnum_S(FragmentType.Red));
-        SkillIntelligenceCount.text = string.Format("X{0}", DRACoinManager.Instance.GetDataByEnum_S(FragmentType.Blue));
-        SkillVarietyCount.text = string.Format("X{0}", DRACoinManager.Instance.GetDataByEnum_S(FragmentType.Green));
-
-        // An m_ID of -1 means the slot is empty and shows the localized no-equip text; any other
-        // id shows the equip label followed by the item name.
-        if(DRAUserData.Instance.IkuseiData.EquipmentInfo.Weapon.m_ID != -1)
-        {
-            WeaponSlot.text = string.Format("{0} {1}",
-                CommonTextManager.Instance.GetLanguageDataByGroupAndKey(LanguageDataGroup.Status, "equip"),
-                DRAUserData.Instance.IkuseiData.EquipmentInfo.Weapon.m_EquipmentName);
-        }
-        else
-        {
-            WeaponSlot.text = CommonTextManager.Instance.GetLanguageDataByGroupAndKey(LanguageDataGroup.Status, "no_equip");
-        }
-        if(DRAUserData.Instance.IkuseiData.EquipmentInfo.Armor.m_ID != -1)
-        {
-            ArmSlot.text = string.Format("{0} {1}",
-                CommonTextManager.Instance.GetLanguageDataByGroupAndKey(LanguageDataGroup.Status, "equip"),
-                DRAUserData.Instance.IkuseiData.EquipmentInfo.Armor.m_EquipmentName);
-        }
-        else
-        {
-            ArmSlot.text = CommonTextManager.Instance.GetLanguageDataByGroupAndKey(LanguageDataGroup.Status, "no_equip");
-        }
-
+        SetLabel(SkillSprotsCount, string.Format("X{0}", DRACoinManager.Instance.GetDataByEnum_S(FragmentType.Red)), markChanges);
+        SetLabel(SkillIntelligenceCount, string.Format("X{0}", DRACoinManager.Instance.GetDataByEnum_S(FragmentType.Blue)), markChanges);
+        SetLabel(SkillVarietyCount, string.Format("X{0}", DRACoinManager.Instance.GetDataByEnum_S(FragmentType.Green)), markChanges);
+    }
+
+    /// <summary>
+    /// Weapon and armor.
+    /// </summary>
+    private void RefreshEquipment(bool markChanges)
+    {
+        var equipment = DRAUserData.Instance.IkuseiData.EquipmentInfo;
+        // An m_ID of -1 means the slot is empty.
+        SetLabel(WeaponSlot, GetEquipText(equipment.Weapon.m_ID != -1, equipment.Weapon.m_EquipmentName), markChanges);
+        SetLabel(ArmSlot, GetEquipText(equipment.Armor.m_ID != -1, equipment.Armor.m_EquipmentName), markChanges);
+    }
+
+    /// <summary>
+    /// An empty slot gives the localized no-equip text; a filled one gives the equip label followed
+    /// by the item name.
+    /// </summary>
+    private string GetEquipText(bool isEquipped, object equipmentName)
+    {
+        if(!isEquipped)
+        {
+            return CommonTextManager.Instance.GetLanguageDataByGroupAndKey(LanguageDataGroup.Status, "no_equip");
+        }
+        return string.Format("{0} {1}",
+            CommonTextManager.Instance.GetLanguageDataByGroupAndKey(LanguageDataGroup.Status, "equip"),
+            equipmentName);
+    }
+
+    /// <summary>
+    /// Learned-skill slots and their lock covers.
+    /// </summary>
+    private void RefreshLearnedSkills(bool markChanges)
+    {
         //更新技能資訊
         var skills = DRAUserData.Instance.IkuseiData.LearnedSkills.LeranedSkills;
         
@@ -175,33 +236,62 @@
         // enum's integer value.
         var limit = GameMainParameter.Instance.CharacterLearnSkillLimitByRarity[(int)DRAUserData.Instance.IkuseiData.CharacterInfo.CardRarity];
         // For example, with a limit of 3, two learned skills and five slots: slots 0 and 1 show
-        // skills, slot 2 is unlocked but its text is not written, and slots 3 and 4 are locked
-        // with the no-skill text.
+        // skills, slot 2 is unlocked with the no-skill text, and slots 3 and 4 are locked with the
+        // same text.
         for(int i = 0; i < LearnedSkills.Count; ++i)
         {
-            if(i >= limit)
+            bool isLocked = i >= limit;
+            LearnedSkills[i].LockBackground.enabled = isLocked;
+
+            if(!isLocked && i < skills.Count)
             {
-                LearnedSkills[i].LockBackground.enabled = true;
-                LearnedSkills[i].Name.text = CommonTextManager.Instance.GetLanguageDataByGroupAndKey(LanguageDataGroup.Status, "no_skill");
-                LearnedSkills[i].Lv.text = "";
+                SetLabel(LearnedSkills[i].Name, CommonTextManager.Instance.GetLanguageDataByGroupAndKey(LanguageDataGroup.SkillName, skills[i].m_skillName), markChanges);
+                // The level shown is the part of the skill id after its last underscore, so an
+                // id ending in "_3" shows "3"; an id with no underscore is shown whole.
+                SetLabel(LearnedSkills[i].Lv, skills[i].m_SkillID.ToString().Split('_').Last(), markChanges);
             }
             else
             {
-                if(i < skills.Count)
-                {
-                    LearnedSkills[i].Name.text = CommonTextManager.Instance.GetLanguageDataByGroupAndKey(LanguageDataGroup.SkillName, skills[i].m_skillName);
-                    // The level shown is the part of the skill id after its last underscore, so an
-                    // id ending in "_3" shows "3"; an id with no underscore is shown whole.
-                    LearnedSkills[i].Lv.text = skills[i].m_SkillID.ToString().Split('_').Last();
-                }
-                // This is reached for every slot below the limit, whether or not a skill fills it.
-                LearnedSkills[i].LockBackground.enabled = false;
+                // Written for unlocked empty slots too, so no slot keeps an older text.
+                SetLabel(LearnedSkills[i].Name, CommonTextManager.Instance.GetLanguageDataByGroupAndKey(LanguageDataGroup.Status, "no_skill"), markChanges);
+                SetLabel(LearnedSkills[i].Lv, "", markChanges);
             }
             
 
         }
         
 
+    }
+
+    /// <summary>
+    /// Writes a label. With markChanges, a text that differs from the one shown so far gets
+    /// ChangedValueColor; in every other case a marked label gets its own color back.
+    /// </summary>
+    private void SetLabel(TextMeshProUGUI label, string value, bool markChanges)
+    {
+        if(markChanges && label.text != value)
+        {
+            // A label that is still marked keeps the color remembered the first time.
+            if(!originalColors.ContainsKey(label))
+            {
+                originalColors.Add(label, label.color);
+            }
+            label.color = ChangedValueColor;
+        }
+        else if(originalColors.TryGetValue(label, out Color originalColor))
+        {
+            label.color = originalColor;
+            originalColors.Remove(label);
+        }
+        label.text = value;
+    }
+
+    /// <summary>
+    /// Adds the button listeners. Kept out of RefreshSheet so that a refresh does not add them
+    /// again.
+    /// </summary>
+    private void BindJinkiSlots()
+    {
         for(int i = 0; i < JinkiSlots.Count; ++i)
         {
             // Copying i gives each closure its own index; the for-loop variable is shared, so
@@ -238,6 +328,9 @@
         Browser.ShowModal("CharacterSkillModal").Then(_ =>
         {
             SGPC.UnlockGamePadInput();
+            // The skill modal may have changed the data, so the sheet is read again and the
+            // differences are marked.
+            RefreshSheet(true);
         });
     }
 
